A cash equity order summary carries fx conversion, commission, tax, order value and total value as five separate, optional figures. It cannot say what the order costs in charges altogether, whether that cost is complete, or whether the charges account for the gap between order value and total value. Anyone who needs this must add up nullable figures and decide what a missing one means. The summary should answer all three questions itself, treat missing figures honestly instead of as zero, and work for either direction. Creating a summary and reading the existing figures must stay exactly as they are.

Today this class is a plain carrier. The header comment says so directly: the constructor copies seven arguments, each property hands one back, and nothing is validated or derived. That is a sound base, but three of the five figures, FxConversion, Commission and Tax, are parts of one quantity, the cost of dealing, and the class that holds all three offers no way to ask for it. One caller passes a value named FxConversionCharge as the first argument, which supports reading that figure as a charge in money and not as a rate.

The awkward part is that the figures are nullable. A consumer that writes FxConversion + Commission + Tax gets null as soon as one of them is null, because C# lifts the addition. A consumer that replaces each null with zero gets a number that looks final when it may not be. Neither result tells the user the truth, and each consumer would have to make the choice again. The rule belongs beside the figures, so I want it stated once here.

I split the answer into two properties. TotalCharges adds the charges that are known and is null only when none is known. HasAllCharges says whether the three are all present. One property that returned null for any gap would throw away a useful partial sum, and one that returned only the partial sum would hide that it is partial. With fx conversion null, commission 5 and tax null, the present class can only return those three values. With the new members TotalCharges is 5 and HasAllCharges is false, so a screen can show the amount and still mark it as incomplete.

A charge of zero has to stay different from a missing one. If all three are 0, TotalCharges is 0 and HasAllCharges is true. If all three are null, TotalCharges is null and HasAllCharges is false. The small helper AddKnown carries this: a null first operand gives way to the second, which may itself be null, and a null second operand counts as nothing once there is a first.

The third question is whether the totals agree with the charges. Charges normally raise the total on a purchase and lower the proceeds on a sale, so the sign of the gap depends on the direction. I could branch on Direction, but that ties this class to particular members of the enum and to a decision about any member that is neither. Comparing magnitudes avoids both: ChargesDiscrepancy is the absolute gap between total and order value minus the absolute sum of the charges. Taking the absolute value on the charge side as well means a net rebate, where the charges sum below zero, is compared fairly.

Take fx conversion 1.50, commission 5, tax 2.50, order value 1000 and total value 1009. The charges come to 9, the gap is 9, and the discrepancy is 0. A sale with the same charges and a total of 991 has a gap of -9 and also gives 0. If the total is 1010 instead, the result is 1, meaning that one unit of the gap is unexplained. If the tax is null, or either value is null, the result is null, since an incomplete set of figures cannot show a disagreement.

Ignoring the sign has a price, and the comments should admit it. A purchase whose total sits below the order value by exactly the charges still gives 0. The constructor comment already warns that two figures can be swapped without a compile error, and it would be tempting to present the new member as a guard. It is not one. With the 1000 and 1009 example, swapping tax and order value leaves 1009 against 2.50, a gap of 1006.50, and charges of 1006.50, so the result is still 0. I extend that warning so nobody relies on it.

I also considered filling in TotalValue when it arrives as null, or rejecting figures that do not agree. Both would change what existing callers receive, and a mismatch may well be a rounding matter on the quoting side. Reporting the difference without judging it leaves any tolerance to the consumer. I compute everything on read and leave the constructor body alone, so creating a summary does no arithmetic and cannot start to overflow on extreme decimals.

The constructor signature keeps its seven parameters in their order, which matters because callers pass them positionally. The new getters carry the same MethodImpl attribute as their neighbours, and Math.Abs needs the System namespace. The interface is a separate matter: the new members are on the class, so code that holds only ICreateCashEquityOrderSummaryV2ActionParameter will not reach them until that contract grows. The header comment stops being true once derived members exist, so it has to change too.

Tests should pin the purchase, sale and mismatch examples above, the partial charges case, and the contrast between three zeros and three nulls. One case should use a net rebate, for example commission 5 and tax -7 with fx conversion 0, order value 1000 and total value 998, where the discrepancy is 0. Another should confirm that a null TotalValue still reads back as null with every other figure present. It also remains to be checked that all five figures arrive in one currency, because the sum and the comparison mean nothing otherwise.

@@ -1,9 +1,11 @@
 /*
  * Holds the figures for a cash equity order summary together with the market and direction they
- * belong to. The constructor copies its seven arguments into read-only fields, and each property
- * returns one of them unchanged. Nothing here is validated or derived: a null figure stays null,
- * and TotalValue is not computed from OrderValue, Commission, Tax or FxConversion.
+ * belong to. The constructor copies its seven arguments into read-only fields, and the property
+ * named after each argument returns it unchanged. Nothing here is validated: a null figure stays
+ * null, and TotalValue is not computed from OrderValue, Commission, Tax or FxConversion.
+ * TotalCharges, HasAllCharges and ChargesDiscrepancy are derived from those figures on each read.
  */
+using System;
 using System.Runtime.CompilerServices;
 using FenvaRex.Domain.Enums;
 using FenvaRex.Domain.Models.Interfaces;
@@ -14,6 +16,7 @@
     {
         /// <summary>
         /// All five monetary figures are nullable, so a summary may carry only some of them.
+        /// Null means that a figure is not known, which is different from a figure of zero.
         /// </summary>
         private readonly decimal? _fxConversion;
         private readonly decimal? _commission;
@@ -26,7 +29,8 @@
         /// <summary>
         /// The arguments run fx conversion, commission, tax, order value and total value, then
         /// market and direction. Callers passing them positionally must keep that order, because
-        /// the five figures share one type and a swap would still compile.
+        /// the five figures share one type and a swap would still compile. ChargesDiscrepancy is
+        /// no guard against that, as some swaps leave it at zero.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CreateCashEquityOrderSummaryV2ActionParameter(decimal? fxConversion,
@@ -64,6 +68,25 @@
             get => _tax;
         }
 
+        /// <summary>
+        /// The sum of the known charges among fx conversion, commission and tax, or null when none
+        /// of them is known. It is the full cost only when HasAllCharges is true.
+        /// </summary>
+        public decimal? TotalCharges
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => AddKnown(AddKnown(_fxConversion, _commission), _tax);
+        }
+
+        /// <summary>
+        /// True when fx conversion, commission and tax are all known, zero included.
+        /// </summary>
+        public bool HasAllCharges
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => _fxConversion.HasValue && _commission.HasValue && _tax.HasValue;
+        }
+
         public decimal? OrderValue
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -74,6 +97,27 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => _totalValue;
+        }
+
+        /// <summary>
+        /// How far the gap between order value and total value exceeds the charges: zero when they
+        /// agree, negative when the gap is too small, null when any of the five figures is unknown.
+        /// Only magnitudes are compared, because charges raise the total in one direction and
+        /// lower it in the other.
+        /// </summary>
+        public decimal? ChargesDiscrepancy
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                if (!HasAllCharges || !_orderValue.HasValue || !_totalValue.HasValue)
+                {
+                    return null;
+                }
+
+                var gap = _totalValue.Value - _orderValue.Value;
+                return Math.Abs(gap) - Math.Abs(TotalCharges.Value);
+            }
         }
 
         public IMarket Market
@@ -87,5 +131,18 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => _direction;
         }
+
+        /// <summary>
+        /// Adds two figures, leaving out an unknown one; null only when both are unknown.
+        /// </summary>
+        private static decimal? AddKnown(decimal? first, decimal? second)
+        {
+            if (!first.HasValue)
+            {
+                return second;
+            }
+
+            return first.Value + (second ?? 0m);
+        }
     }
 }
